Points of type "geo_8_1" and "8" download their hotfix configuration before they can load. If either download fails, today only an error is logged, and the learner is left in a point that never opens. If the learner leaves while the lesson data or a configuration is still on its way, the late answer still opens the point they have left.

A failed configuration download should take the learner out of the point, as an asset loading timeout does. Answers that arrive after leaving should be ignored. Successful loads must behave as they do now.

The two point types "geo_8_1" and "8" share a two-stage start. Each downloads the common configuration from vhotfixAllUrl. It then either takes the point's own configuration from the lesson data or downloads a file named vhotfix_ plus a suffix, and finally calls the loader on m_CKnowledgeManager. Both are written as nested callbacks around Main.rDownload, and the two copies differ in the test that decides whether the second file is downloaded, in how they find the suffix and in which loader they call.

The first problem is the failure path. Each nest has two else branches, one per download, and all four do nothing except call UnityEngine.Debug.LogError. After that no code in these cases runs again: gotoLoad is never called, no event is raised and the point is not closed. A learner on a weak connection has no way of knowing that the point will never appear.

The second problem is timing. The callbacks check only whether the download succeeded. They never ask whether the point they belong to is still the one being opened. ExitKnowledgePointWindow sets currentKid to -1 and clears up, but a running download knows nothing of that. When it completes, gotoLoad activates m_CKnowledgeManager again and loads content the learner has already left. For "geo_8_1" the completion callback also switches off the normal cameras.

The same gap exists one step earlier. OpenKnowledgePointWindow passes ResolverJsonData directly to GetJsonData, so a lesson answer that arrives after an exit is processed as if the point were still wanted. Guarding only the configuration downloads would leave the first and probably most common window open, so the lesson request needs the same protection.

To tell a current answer from an old one, I could compare currentKid with the id that started the request, since it is already reset on exit. That fails when a learner leaves point 12 and opens point 12 again: the old download would see currentKid equal to 12 and load a second time alongside the new one. A counter that changes with every opening and every exit has no such case, so I add knowledgeLoadId. An int is enough, because Unity resumes coroutines on the main thread and no locking is needed.

For the downloads I want a single place that holds both rules, because four copies of a staleness check and four copies of a failure exit would soon drift apart. DownloadHotfixConf takes the address, the error text and an action for the parsed configuration. It remembers knowledgeLoadId when it starts, drops the result if the number has changed, leaves the point if the download failed, and otherwise decodes the bytes as UTF-8 and parses them with VExtend.ToJsonData, exactly as the four callbacks do today.

The staleness check has to come before the failure check. If the learner has left and the old download then fails, treating it as a failure would throw them out of whatever they opened next. With this order a late failure is as silent as a late success, and it does not even write the error log, which is reasonable because nobody is waiting for that file any more.

For a real failure I call KnowledgeABLoadTimeout. It already raises Event_ExitKnowledgePointWindow and then GotoHomePanel, which is what a point that cannot load its resources needs. The alternative is Event_Knowledge_LoadError, but by this time the lesson has been accepted and its windows may already be up, so the path that performs the full exit fits better. I give the method a comment saying that it now covers configuration failures too, since its name mentions only a timeout.

Event_ExitKnowledgePointWindow is probably handled by ExitKnowledgePointWindow, which is worth confirming when this is built. If so, one failure also increases the counter and resets currentKid, so the learner can open the point again. A second callback belonging to the same attempt could not trigger a second exit either.

Take a "geo_8_1" point whose kpoint value is "g12", opened as the first point of the session. The counter becomes 1 and the common download remembers 1. If the learner leaves before it completes, the counter becomes 2. Today the success branch continues, requests the file ending in vhotfix_g12.json and then calls LoadGeographyJson_8_1. With the new check, 1 differs from 2, so neither the second request nor the load happens. Opening the point again sets the counter to 3, and only downloads started under 3 count.

Now take the same point with the learner waiting and vhotfix_g12.json failing to download. Today the callback logs "知识点热更配置获取失败" and stops there. With the helper the same text is logged, and KnowledgeABLoadTimeout then takes the learner out of the point. The common file behaves likewise with its own text, "获取通用热更配置失败", so anyone searching the logs still finds the messages they know.

The successful path must not change. The addresses keep their format, the common configuration is still fetched first, and the second request still depends on the same conditions: an empty kpoint means the embedded vhotfixConf for "geo_8_1", while an empty vhotfixConf means a download for "8". I keep the lookup of the file name inside the callback for "8", so that it runs at the same moment as now. Type "8" currently also parses vhotfixConf once before testing whether it is empty, and both branches overwrite that result, so I drop the extra parse. Turning gotoLoad into an action that receives the configuration removes the captured variable that the branches had to fill in first.

Some cases stay outside this work. A file that downloads correctly but contains broken JSON is still handed to VExtend.ToJsonData as before; whether that throws or returns null has to be checked separately. An exit does not abort the transfer either, it only makes the result irrelevant. Cancelling the coroutine would need a handle for every stage, and the files are probably small enough that finishing the download does no harm.

Tests should cover both types with a download that can be held back. Leaving during the lesson request, the common file or the point's own file must result in no loader call and an inactive manager. Leaving and reopening the same id must load exactly once. A failure of either file must raise the exit event once, and a failure that arrives after leaving must raise nothing. Finally, a normal run of each type, with an embedded and with a downloaded configuration, should pass the same two configurations to its loader as today.

@@ -20,6 +20,8 @@
     public bool IsRegisterPanelPlayAnim { get; set; }
     public string m_CurrKCode = "-1";
     private int currentKid = -1;
+    //每次打开或退出知识点时递增，用于识别过期的异步回调
+    private int knowledgeLoadId = 0;
     private float clearAssetsCheckTime;
     public bool isH5 = false;
 #if UNITY_ANDROID
@@ -231,7 +233,15 @@
         currentKid = kid;
         EventMgr.GetInst().EventTrigger<int>(EventDefine.Event_LoadingKnowledgePoint, 0);
         UIMgr.GetInst().OpenDontDestroyPanel("LoadingPanel", true);
-        PostMgr.GetInst().GetJsonData(kid, ResolverJsonData);
+        int loadId = ++knowledgeLoadId;
+        PostMgr.GetInst().GetJsonData(kid, json =>
+        {
+            //请求期间已退出知识点，丢弃结果
+            if (loadId == knowledgeLoadId)
+            {
+                ResolverJsonData(json);
+            }
+        });
     }
     public static JsonData strJson = null;
     public static string CalHotfixAllURL_FromABRootURL(string abRootURL)
@@ -416,54 +426,29 @@
                         vhotfixAllUrl = CalHotfixAllURL_FromLuaRootURL(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(kconf, "Base"), "info"), 0), "luaRootURL"));
                         kpointHotfixUrlRoot_extract = GetHotfixURL(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(kconf, "Base"), "info"), 0), "luaRootURL"));
                     }
-                    VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rDownload(vhotfixAllUrl, (gotVHotfixAll, vhotfixAllData) =>
+                    DownloadHotfixConf(vhotfixAllUrl, "获取通用热更配置失败", vhotfixAll =>
                     {
-                        if (gotVHotfixAll)
+                        var kpointData = VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(kconf, "Base"), "info"), 0);
+                        var kpointHotfixUrlSuffix = VExtend.JGetString(kpointData, "kpoint");
+                        System.Action<JsonData> gotoLoad = vhotfix =>
                         {
-                            var dataStr = System.Text.Encoding.UTF8.GetString(vhotfixAllData);
-                            JsonData vhotfixAll = VExtend.ToJsonData(dataStr);
-
-                            JsonData vhotfix = null;
-
-                            var kpointData = VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(kconf, "Base"), "info"), 0);
-                            var kpointHotfixUrlSuffix = VExtend.JGetString(kpointData, "kpoint");
-                            System.Action gotoLoad = () =>
+                            m_CKnowledgeManager.gameObject.SetActive(true);
+                            m_CKnowledgeManager.LoadGeographyJson_8_1(kconf, vhotfixAll, vhotfix, bookAssetBundleURL_extract, bookAssetBundleURL_hotfix_extract, () =>
                             {
-                                m_CKnowledgeManager.gameObject.SetActive(true);
-                                m_CKnowledgeManager.LoadGeographyJson_8_1(kconf, vhotfixAll, vhotfix, bookAssetBundleURL_extract, bookAssetBundleURL_hotfix_extract, () =>
-                                {
-                                    ToggleAllNormalCameras(false);
-                                }, true);
-                            };
-
-                            if (string.IsNullOrEmpty(kpointHotfixUrlSuffix))
-                            {
-                                vhotfix = VExtend.ToJsonData(VExtend.JGetString(kpointData, "vhotfixConf"));
-                                gotoLoad();
-                            }
-                            else
-                            {
-                                var url = string.Format("{0}/{1}/vhotfix_{2}.json", kpointHotfixUrlRoot_extract, LocalDBMgr.ToPlatformStr(AppPlatform), kpointHotfixUrlSuffix);
-                                VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rDownload(url, (gotKHotfix, kpointHotfixData) =>
-                                {
-                                    if (gotKHotfix)
-                                    {
-                                        vhotfix = VExtend.ToJsonData(System.Text.Encoding.UTF8.GetString(kpointHotfixData));
-                                        gotoLoad();
-                                    }
-                                    else
-                                    {
-                                        UnityEngine.Debug.LogError("知识点热更配置获取失败");
-                                    }
-                                }));
-                            }
-
+                                ToggleAllNormalCameras(false);
+                            }, true);
+                        };
+
+                        if (string.IsNullOrEmpty(kpointHotfixUrlSuffix))
+                        {
+                            gotoLoad(VExtend.ToJsonData(VExtend.JGetString(kpointData, "vhotfixConf")));
                         }
                         else
                         {
-                            UnityEngine.Debug.LogError("获取通用热更配置失败");
+                            var url = string.Format("{0}/{1}/vhotfix_{2}.json", kpointHotfixUrlRoot_extract, LocalDBMgr.ToPlatformStr(AppPlatform), kpointHotfixUrlSuffix);
+                            DownloadHotfixConf(url, "知识点热更配置获取失败", gotoLoad);
                         }
-                    }));
+                    });
                 }
                 break;
             case "8":
@@ -490,52 +475,28 @@
                         vhotfixAllUrl = CalHotfixAllURL_FromLuaRootURL(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "info"), 0), "luaRootURL"));
                         kpointHotfixUrlRoot_extract_sience = GetHotfixURL(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "info"), 0), "luaRootURL"));
                     }
-                    VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rDownload(vhotfixAllUrl, (gotVHotfixAll, vhotfixAllData) =>
+                    DownloadHotfixConf(vhotfixAllUrl, "获取通用热更配置失败", vhotfixAll =>
                     {
-                        if (gotVHotfixAll)
+                        System.Action<JsonData> gotoLoad = vhotfix =>
                         {
-                            var dataStr = System.Text.Encoding.UTF8.GetString(vhotfixAllData);
-                            JsonData vhotfixAll = VExtend.ToJsonData(dataStr);
-                            JsonData vhotfix = VExtend.ToJsonData(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "info"), 0), "vhotfixConf"));
-
-                            System.Action gotoLoad = () =>
-                            {
-                                m_CKnowledgeManager.gameObject.SetActive(true);
-                                m_CKnowledgeManager.LoadSpecialScienceJson(jConf, vhotfixAll, vhotfix, bookAssetBundleURL_extract_sience, bookAssetBundleURL_hotfix_extract_sience);
-                            };
-
-                            var vhotfixConf = VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "info"), 0), "vhotfixConf");
-                            if (!string.IsNullOrEmpty(vhotfixConf))
-                            {
-                                vhotfix = VExtend.ToJsonData(vhotfixConf);
-                                gotoLoad();
-                            }
-                            else
-                            {
-                                var itemNumber = VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "others").Count - 1;
-                                var innerConfJ = VExtend.ToJsonData(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "others"), itemNumber), "initABAssets"));
-                                var vhotfixKpointFileNameRoot = VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(innerConfJ, 0), 1), 0);
-                                var url = string.Format("{0}/{1}/vhotfix_{2}.json", kpointHotfixUrlRoot_extract_sience, LocalDBMgr.ToPlatformStr(AppPlatform), vhotfixKpointFileNameRoot);
-                                VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rDownload(url, (gotKHotfix, kpointHotfixData) =>
-                                {
-                                    if (gotKHotfix)
-                                    {
-                                        vhotfix = VExtend.ToJsonData(System.Text.Encoding.UTF8.GetString(kpointHotfixData));
-                                        gotoLoad();
-                                    }
-                                    else
-                                    {
-                                        UnityEngine.Debug.LogError("知识点热更配置获取失败");
-                                    }
-                                }));
-                            }
-
+                            m_CKnowledgeManager.gameObject.SetActive(true);
+                            m_CKnowledgeManager.LoadSpecialScienceJson(jConf, vhotfixAll, vhotfix, bookAssetBundleURL_extract_sience, bookAssetBundleURL_hotfix_extract_sience);
+                        };
+
+                        var vhotfixConf = VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "info"), 0), "vhotfixConf");
+                        if (!string.IsNullOrEmpty(vhotfixConf))
+                        {
+                            gotoLoad(VExtend.ToJsonData(vhotfixConf));
                         }
                         else
                         {
-                            UnityEngine.Debug.LogError("获取通用热更配置失败");
+                            var itemNumber = VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "others").Count - 1;
+                            var innerConfJ = VExtend.ToJsonData(VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(VExtend.JGetRef(jConf, "Base"), "others"), itemNumber), "initABAssets"));
+                            var vhotfixKpointFileNameRoot = VExtend.JGetString(VExtend.JGetRef(VExtend.JGetRef(innerConfJ, 0), 1), 0);
+                            var url = string.Format("{0}/{1}/vhotfix_{2}.json", kpointHotfixUrlRoot_extract_sience, LocalDBMgr.ToPlatformStr(AppPlatform), vhotfixKpointFileNameRoot);
+                            DownloadHotfixConf(url, "知识点热更配置获取失败", gotoLoad);
                         }
-                    }));
+                    });
                 }
                 break;
             default:
@@ -572,6 +533,8 @@
 
     private void ExitKnowledgePointWindow()
     {
+        //使仍在进行的请求和下载失效
+        knowledgeLoadId++;
         isSuccessEnterKnowleage = false;
         currentKid = -1;
         ClearLuaKnowledge();
@@ -634,6 +597,27 @@
         }
     }
 
+    //下载热更配置，失败时退出知识点；下载期间已退出知识点则丢弃结果
+    private void DownloadHotfixConf(string url, string errorTip, System.Action<JsonData> onLoaded)
+    {
+        int loadId = knowledgeLoadId;
+        VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rDownload(url, (gotConf, confData) =>
+        {
+            if (loadId != knowledgeLoadId)
+            {
+                return;
+            }
+            if (!gotConf)
+            {
+                UnityEngine.Debug.LogError(errorTip);
+                KnowledgeABLoadTimeout();
+                return;
+            }
+            onLoaded(VExtend.ToJsonData(System.Text.Encoding.UTF8.GetString(confData)));
+        }));
+    }
+
+//知识点资源加载超时或热更配置下载失败，退出知识点
 private void KnowledgeABLoadTimeout()
 {
         EventMgr.GetInst().EventTrigger(EventDefine.Event_ExitKnowledgePointWindow);
